When a new AnmeldungBVB is prefilled, massnahmeziel, foerderzielABH and bemerkungcosach are taken from the first matching earlier registration or Korrektur, even if that event left the field blank. The wizard then proposes an empty goal although a later match, the participant's own Ziel or the usual random choice could supply one. Blank values in earlier events should be passed over: use the first match that has a value for the field. If none has one, behave as if there were no earlier registration, which for the remark means null. Existing non-blank values must be prefilled as before.

The three fields that look back all ask the same question, whether a matching earlier event exists, and none asks whether that event has anything to offer. For massnahmeziel and foerderzielABH, a conditional tests with Any and then reads the field from First. For bemerkungcosach, the matches are projected to their remark and FirstOrDefault takes the first projection. In all three cases the first match decides the result, blank or not.

That is too coarse for a prefill. The fallbacks exist so that the user starts with a plausible goal, yet one earlier registration with an empty goal is enough to switch them off. The participant's own Ziel is then ignored although it is at hand, and so is any second match that does carry a goal. The need is to decide per field on the value found, not on the mere presence of an event.

Take a participant whose Ziel is "Integration in Arbeit" and who has one earlier registration with an empty massnahmeziel. Under the present lines Any is true, so the delegate goes to First and returns whatever GetString yields for that blank field, probably an empty string or null. With the new lines the blank is skipped, the lookup gives null, and the first ?? moves on to Ziel, so the prefill is "Integration in Arbeit". If Ziel is null as well, the random pick from the six entries applies, just as it does for someone without an earlier registration.

A second example concerns the remark. Suppose the first match is a Korrektur with no bemerkungcosach and the second is a registration whose remark is "Bitte zeitnah melden". Today FirstOrDefault stops at the Korrektur and the prefill is blank. Afterwards the predicate on FirstOrDefault rejects the blank and the result is "Bitte zeitnah melden". If both are blank the result is null, so a remark that used to arrive as an empty string now arrives as null. I accept that, because null is already what this field gives when nothing matches.

I could keep the conditionals and add a blank check to each Any and each First. That would make an already long predicate longer and repeat it again, along with the path into the XML, in every place. The predicate and the path are the same for all three fields, and only the element name differs. One private method that takes the event being built and the field name therefore states the rule once, and the three delegates cannot drift apart on what counts as an earlier registration or as a blank.

With a lookup that returns null for "nothing usable", the fallbacks turn into a plain ?? chain. For massnahmeziel the order is earlier value, then Ziel, then random pick, and for foerderzielABH it is earlier value, then random pick. Since ?? evaluates its right side only when the left is null, PrefillRnd is not drawn from when an earlier value exists, which matches the present behaviour. It is drawn from in one additional situation, namely when matches exist but are all blank and, for massnahmeziel, Ziel is null too.

I treat whitespace as blank, using string.IsNullOrWhiteSpace. An element holding only a line break or spaces is no more useful as a goal than an empty one, and XML that has been reformatted can plausibly contain such text. This does not alter values that have content: they are returned exactly as read, without trimming.

There is one real trade-off. A Korrektur may have emptied a field on purpose, and skipping blanks then brings back the value of another match. For the two goals I consider that clearly right, as an empty goal helps nobody. For the remark it is more debatable, but the result is only a prefill, and a user can probably clear it more easily than retype a lost remark. It also follows that the three fields may come from different events, which is sensible because each field is now judged on its own.

The lookup stays lazy. Where and Select only run until FirstOrDefault finds a value, so when the first match is filled no further XML is read. When it is blank, later matches are opened as well, which is the purpose. The method keeps the order of VorherigeEreignisse and does not try to sort by date, so the first filled match wins in the same order that applies today. I am assuming GetString returns null or an empty string for an absent element, and that still has to be checked; if it throws, it already does so today for the first match.

The wizard builds its document from KnownFields.SetFields, so the field names and the form of the delegates have to stay as they are. I keep expression-bodied lambdas with the same parameter and add only a private static method next to them. SetFields probably works from the known fields and takes no notice of a private method, but that is worth a quick look. The comments that describe the Any and First pairing and the first match rule become false and need new wording.

Tests should pin down a filled first match, which must win unchanged for all three fields, and a blank first match followed by a filled one, which must give the second value. With only blank matches, massnahmeziel should give Ziel, foerderzielABH one of its five entries and bemerkungcosach null. A whitespace-only value belongs among the blank cases, and a Korrektur whose Namenszusatz starts with a different label must still be ignored even when its fields are filled.

@@ -3,9 +3,9 @@
  * values to fields of the ereignis base in the type's static constructor. Each field delegate
  * receives the PossibleEreignis being built and searches its earlier events for a match. A match
  * is either an event with this art or a Korrektur whose Namenszusatz starts with the AnmeldungBVB
- * label. When a match exists, the value is copied from the ereignisneu section of the first
- * match's XML. Otherwise the delegate falls back to the participant's data, a random list entry or
- * null, depending on the field.
+ * label. The value is copied from the ereignisneu section of the first match whose XML has a
+ * non-blank value for the field. When no match has one, the delegate falls back to the
+ * participant's data, a random list entry or null, depending on the field.
  */
 using System;
 using System.Linq;
@@ -32,25 +32,23 @@
                     /// </summary>
                     static AnmeldungBVBTyp()
                     {
-                        // The lambdas below read art when they run, not when they are built. Each
-                        // conditional checks with Any before calling First, and both use the same
-                        // predicate, so First is only reached when a match exists and cannot throw
-                        // for lack of one. For bemerkungcosach, FirstOrDefault takes the place of
-                        // that Any check, so no match gives null.
+                        // The lambdas below read art when they run, not when they are built. The
+                        // fields that look back share AusFruehererAnmeldung, which gives null when
+                        // no earlier registration has a usable value. The fallbacks after ?? are
+                        // only evaluated in that case.
                         art = EmawTypAttribute.GetEmawArt(AnmeldungBVB);
                         // A registration never refers to another event.
                         bezugsid = _ => null;
                         // Every registration of this type expects a reaction.
                         erfordertreaktion = true;
 
-                        // With no earlier registration, the participant's own Ziel wins, else a
+                        // Without an earlier goal, the participant's own Ziel wins, else a
                         // random pick; four of the six entries are the same text, so that goal
                         // comes up with odds 4 in 6.
                         massnahmeziel = (PossibleEreignis typ) =>
-                            !(typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
-                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB))))
-                            )
-                            ? typ.BezugTn.Ziel ?? new string[]
+                            AusFruehererAnmeldung(typ, "massnahmeziel")
+                            ?? typ.BezugTn.Ziel
+                            ?? new string[]
                             {
                                 "Aufnahme einer Ausbildung",
                                 "Aufnahme einer Ausbildung",
@@ -58,38 +56,42 @@
                                 "Aufnahme einer Ausbildung",
                                 "Integration in Arbeit",
                                 "Unterbringung in Arbeit",
-                            }[PrefillRnd.Next(6)]
-                            : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB))))
-                              .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["massnahmeziel"].GetString();
+                            }[PrefillRnd.Next(6)];
 
                         // Next(5) yields 0 to 4, matching the five entries; the bound must change
                         // with the list.
                         foerderzielABH = (PossibleEreignis typ) =>
-                            !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art
-                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB))))
-                            ? new string[]
+                            AusFruehererAnmeldung(typ, "foerderzielABH")
+                            ?? new string[]
                             {
                                 "1: Integration in Ausbildung",
                                 "2: Verbleib in Ausbildung",
                                 "3: Wiederaufnahme der Ausbildung",
                                 "4: Festigung des Arbeitsverhältnisses",
                                 "5: Erfolgreicher Verlauf Einstiegsqualifizierung",
-                            }[PrefillRnd.Next(5)]
-                            : typ.VorherigeEreignisse.First(e => e.EreignisArt == art
-                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB))))
-                              .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["foerderzielABH"].GetString();
+                            }[PrefillRnd.Next(5)];
 
-                        // There is no random fallback here; the remark is only taken from the
-                        // earlier registration.
-                        bemerkungcosach = (PossibleEreignis typ) => 
-                            typ.VorherigeEreignisse.Where(
-                              e => e.EreignisArt == art
-                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB)))
-                            ).Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["bemerkungcosach"].GetString()).FirstOrDefault();
+                        // There is no random fallback here; the remark is only taken from an
+                        // earlier registration and stays null when none has one.
+                        bemerkungcosach = (PossibleEreignis typ) =>
+                            AusFruehererAnmeldung(typ, "bemerkungcosach");
 
                         // The free remark always starts empty.
                         bemerkung = _ => null;
+                    }
+
+                    /// <summary>
+                    /// Returns the value of the given field from the first earlier registration, or
+                    /// Korrektur of one, that has a non-blank value for it. Returns null when there
+                    /// is no such event. The value itself is returned as read, without trimming.
+                    /// </summary>
+                    private static string AusFruehererAnmeldung(PossibleEreignis typ, string feld)
+                    {
+                        return typ.VorherigeEreignisse.Where(
+                              e => e.EreignisArt == art
+                              || (e.EreignisArt == EmawTypAttribute.GetEmawArt(Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(AnmeldungBVB)))
+                            ).Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")[feld].GetString())
+                            .FirstOrDefault(wert => !string.IsNullOrWhiteSpace(wert));
                     }
                 }
             }
